Reactivating several tickets against a global invoice folds them all into one concept per pair of tax rates. The resulting document does not show which ticket each amount belongs to, and the concept key is just one article code out of the group.

Callers should be able to ask for the concepts broken down by ticket: each identified by its ticket folio, with quantity 1 and a unit price equal to its amount. A ticket that mixes taxes or general discount percentages gets one concept per combination. Callers that do not ask for it must get today's concepts unchanged.

The concept query reads the global folio's lines for the requested tickets and groups them only by IMP1_ART and IMP2_ART. If tickets A and B are both taxed at 16 and 0, they come back as a single row. FOLIO_NV is in the select list, but under that grouping it can only hold a value from some line of the group, so nothing downstream can tell how much of the amount is A and how much is B. The same goes for COD1_ART, which ends up as the concept's Clave: it is one article out of possibly many.

That is acceptable as a compact summary, but it makes a reactivation of several tickets hard to reconcile. Someone holding the document has a total per tax pair and no ticket reference in the concepts. The ticket folio is the natural identifier here, because the whole operation is expressed in tickets, and the data is already in the rows being read.

I want this as an option and not as a new default. The existing caller passes six positional arguments, and what it receives today should not move. A trailing optional parameter that defaults to false does that: the call still compiles, and the default path keeps the same columns, the same grouping and the same price formulas. I also keep the default SQL text equivalent piece by piece, even though I spread the long literal over several concatenated strings to make room for the two varying parts.

Simply adding FOLIO_NV to the grouping is the obvious first idea, but it is not enough. The query sums DCTO_GRAL, while the price formula just below treats it as a percentage, through 100 minus DCTO_GRAL. A ticket with two lines at 10 would come back with 20. For a per-ticket concept that is plainly wrong, so in the new mode I select DCTO_GRAL as it is and group by it too. Each row then carries one genuine percentage.

For the same reason I group the new mode by COD1_IMP and COD2_IMP as well as by the two rates. Two tax codes can share a rate, zero being the likely case, and the row's code should be the one its lines really have. So the unit is a ticket plus its tax codes, rates and discount percentage, and a simple ticket yields exactly one concept. Ordering by FOLIO_NV keeps the concepts of a mixed ticket next to each other.

The second point is price and quantity. Take a ticket without itemized discount that has two lines, one of 3 pieces at 10 and one of 1 piece at 20. Today the query gives CAN_ART 4, PCIO_VEN 30 and IMP_VEN 50. The unit price becomes 30 and the quantity 4, which multiply to 120 while the real amount is 50. With the new option the quantity is 1 and the unit price is IMP_VEN rounded to 2, so 1 times 50.00 gives 50.00.

The itemized side has a similar example. Suppose A and B each have one line with quantity 2, an IMP_SINDESC of 100, a PCIO_VEN of 45 and a DCTO_GRAL of 10. Today, without desglozarIEPS, they produce one concept with price 200 / 4 = 50 and quantity 4. With desglozarIEPS the summed values give 90 / (100 - 20) * 100 = 112.5 as the price, against the same quantity of 4. With the new option there are two concepts, A and B, each with quantity 1 and price 100, whatever desglozarIEPS says.

I choose the price inside each of the two discount branches instead of overriding it once after them. The itemized formula divides by CAN_ART or by 100 minus the discount, and a ticket whose quantities net to zero would throw before any later override could act. Splitting by ticket makes such a small group more likely, so the new mode should never reach those divisions.

Zero amounts need attention as well. The fallback computes the amount as price times quantity, reading CAN_ART directly. If only the Cantidad assignment changed, a free ticket with three pieces would have quantity 1, price 0.000001 and amount 0.000003. I therefore take the quantity once, before the fallback, and use it for the running total, the amount and Cantidad. The free ticket then gets 0.000001 in all the right places, and the default mode still adds 0.000003 for quantity 3.

Clave becomes FOLIO_NV in the new mode and stays COD1_ART otherwise. The description, product key and unit remain fixed for both, since the request is about identification and arithmetic, not about wording. The comments that describe the grouping and say which fields vary per row have to mention the ticket mode, otherwise they would be false for half of the paths.

One consequence deserves a mention: amounts are rounded per concept, so more concepts can mean a difference of a cent or so against the compact form. The tax amounts are probably rounded per concept too, which still has to be checked against the totals. I also leave the summed DCTO_GRAL in the default mode alone. It looks questionable for groups of several lines, but changing it would alter what the current caller gets, and that is a separate decision.

Tests should first pin the default: the same tickets without the new argument give one concept per rate pair, with the summed quantity and the article code. With the option on, they should check that two tickets give two concepts keyed by folio, that a ticket with two 10 percent lines keeps 10 and not 20, and that a ticket mixing two tax rates gives two concepts. They should also check that quantity times unit price equals the amount in every concept, including a zero-amount ticket.

@@ -3,7 +3,8 @@
  * reading every value through SQL queries on Repository and RepositorioAsistencia. The method runs
  * in a fixed order: it fills the header, then the payment method, terms and form, then the link to
  * the global invoice's UUID, then the receiver from the client catalog. Next it builds the
- * concepts from grouped invoice lines, and finally the tax summary and totals. While it builds the
+ * concepts from invoice lines, grouped by tax rates or, when the caller asks for it, by ticket,
+ * and finally the tax summary and totals. While it builds the
  * concepts it adds each tax code's rounded amounts into impuestosTotales. A second pass turns
  * those totals into transferred-tax entries, merged by tax and rate, or into local-tax entries.
  * The wait cursor stays on from start until each return.
@@ -32,10 +33,15 @@
         /// <summary>
         /// Builds the request that reactivates the tickets in strFolioNV (a semicolon-separated
         /// list) against the global invoice strFolioGlobal. It returns null when strFolioGlobal is
-        /// not a global folio or has no stamped invoice record. It uses one concept per tax
-        /// combination, with the summed quantity.
+        /// not a global folio or has no stamped invoice record. By default it uses one concept per
+        /// tax combination, with the summed quantity.
         /// </summary>
-        private CFDiRequestV4 ReactivarTicketEnGlobal_PACIFIC(string strFolioNV, string strFolioGlobal, string strTipoDocto, string strEmails, bool bDescuentoDesglosado, bool desglozarIEPS)
+        /// <remarks>
+        /// With desglosarPorTicket the concepts are broken down by ticket: each one carries the
+        /// ticket folio as its key, quantity 1 and a unit price equal to its amount. A ticket that
+        /// mixes taxes or general discount percentages gets one concept per combination.
+        /// </remarks>
+        private CFDiRequestV4 ReactivarTicketEnGlobal_PACIFIC(string strFolioNV, string strFolioGlobal, string strTipoDocto, string strEmails, bool bDescuentoDesglosado, bool desglozarIEPS, bool desglosarPorTicket = false)
         {
             // The wait cursor is set before any query runs; both early returns and the final
             // return put the default cursor back.
@@ -218,10 +224,27 @@
                 strFolioNV = strFolioNV + "'" + notasDeCarga[i].Replace("'", "''") + "',";
             strFolioNV = strFolioNV.Substring(0, strFolioNV.Length - 2);
             strFolioNV = strFolioNV.Substring(1);
-            // Only lines of the global folio whose ticket is in the list are read; grouping by
-            // both tax rates makes one row per rate pair, with quantities, prices, taxes and
-            // discounts summed; unit is fixed to 'ACT'.
-            DT_DatosConceptos = Repository.FillRecordSet("SELECT FOLIO_FAC, COD1_ART, SUM(CAN_ART) AS CAN_ART, SUM(PCIO_VEN) AS PCIO_VEN, SUM(PCIO_VEN * CAN_ART) AS IMP_VEN, 'ACT' AS COD_UND, 0.0000 AS POR_DES, IMP1_ART, IMP2_ART, 1 AS EQV_UND, 0.0000 AS DECTO_ADI, 1 AS COD_MON, SUM(IMP1_REG) AS IMP1_REG, SUM(IMP2_REG) AS IMP2_REG, COD1_IMP, COD2_IMP, SUM(IMPTO_IMP) AS IMPTO_IMP, 1 AS TIP_CAM, 0 AS NUM_MOV, SUM(IMP_SINDESC) AS IMP_SINDESC, SUM(DCTO_GRAL) AS DCTO_GRAL, SUM(PCIO_UNI) AS PCIO_UNI, '' NUM_LOT, FEC_CAD, 'ACT' AS UND_CFDI, FOLIO_NV, CVEART_CFDI, SUM(IMPINT_REN) AS IMPINT_REN FROM tblFacturasRen WHERE FOLIO_FAC = '" + strFolioGlobalSql + "' AND FOLIO_NV IN ('" + strFolioNV + "') GROUP BY IMP1_ART, IMP2_ART;");
+            // By default, grouping by both tax rates makes one row per rate pair, with quantities,
+            // prices, taxes and discounts summed.
+            string strColDescuento = "SUM(DCTO_GRAL) AS DCTO_GRAL";
+            string strAgrupacion = "IMP1_ART, IMP2_ART";
+            if (desglosarPorTicket)
+            {
+                // One row per ticket, tax codes, rates and discount. DCTO_GRAL is a percentage, so
+                // it is part of the grouping here instead of being summed over the ticket's lines.
+                strColDescuento = "DCTO_GRAL";
+                strAgrupacion = "FOLIO_NV, COD1_IMP, COD2_IMP, IMP1_ART, IMP2_ART, DCTO_GRAL ORDER BY FOLIO_NV";
+            }
+
+            // Only lines of the global folio whose ticket is in the list are read; unit is fixed
+            // to 'ACT'.
+            DT_DatosConceptos = Repository.FillRecordSet("SELECT FOLIO_FAC, COD1_ART, SUM(CAN_ART) AS CAN_ART, SUM(PCIO_VEN) AS PCIO_VEN, " +
+                "SUM(PCIO_VEN * CAN_ART) AS IMP_VEN, 'ACT' AS COD_UND, 0.0000 AS POR_DES, IMP1_ART, IMP2_ART, 1 AS EQV_UND, " +
+                "0.0000 AS DECTO_ADI, 1 AS COD_MON, SUM(IMP1_REG) AS IMP1_REG, SUM(IMP2_REG) AS IMP2_REG, COD1_IMP, COD2_IMP, " +
+                "SUM(IMPTO_IMP) AS IMPTO_IMP, 1 AS TIP_CAM, 0 AS NUM_MOV, SUM(IMP_SINDESC) AS IMP_SINDESC, " + strColDescuento + ", " +
+                "SUM(PCIO_UNI) AS PCIO_UNI, '' NUM_LOT, FEC_CAD, 'ACT' AS UND_CFDI, FOLIO_NV, CVEART_CFDI, SUM(IMPINT_REN) AS IMPINT_REN " +
+                "FROM tblFacturasRen WHERE FOLIO_FAC = '" + strFolioGlobalSql + "' AND FOLIO_NV IN ('" + strFolioNV + "') " +
+                "GROUP BY " + strAgrupacion + ";");
             List<ConceptoV4> listaConceptos = new List<ConceptoV4>();
             
             foreach (DataRow productoFila in DT_DatosConceptos.Rows)
@@ -236,12 +259,21 @@
                 // discount and differ in unit price and amount.
                 if (!(request.TipoDeComprobante == "T" || request.TipoDeComprobante == "P") && bDescuentoDesglosado)
                 {
-                    // Without desglozarIEPS the price is undiscounted amount over quantity, e.g.
-                    // 200 / 4 = 50; with it, PCIO_VEN is grossed up from the general discount,
-                    // e.g. 90 / (100 - 10) * 100 = 100.
-                    precioUnitario = (!desglozarIEPS) ?
-                        Convert.ToDecimal(productoFila["IMP_SINDESC"]) / Convert.ToDecimal(productoFila["CAN_ART"].ToString()) :
-                        Convert.ToDecimal(productoFila["PCIO_VEN"]) / (100 - Convert.ToDecimal(productoFila["DCTO_GRAL"])) * 100;
+                    if (desglosarPorTicket)
+                    {
+                        // A ticket concept has quantity 1, so its price is the whole undiscounted
+                        // amount and no division is needed.
+                        precioUnitario = Convert.ToDecimal(productoFila["IMP_SINDESC"]);
+                    }
+                    else
+                    {
+                        // Without desglozarIEPS the price is undiscounted amount over quantity, e.g.
+                        // 200 / 4 = 50; with it, PCIO_VEN is grossed up from the general discount,
+                        // e.g. 90 / (100 - 10) * 100 = 100.
+                        precioUnitario = (!desglozarIEPS) ?
+                            Convert.ToDecimal(productoFila["IMP_SINDESC"]) / Convert.ToDecimal(productoFila["CAN_ART"].ToString()) :
+                            Convert.ToDecimal(productoFila["PCIO_VEN"]) / (100 - Convert.ToDecimal(productoFila["DCTO_GRAL"])) * 100;
+                    }
                                        
 
 
@@ -270,8 +302,11 @@
                 else
                 {
                     // Without itemized discount, the unit price is PCIO_VEN as summed by the
-                    // grouped query.
-                    precioUnitario = Convert.ToDecimal(productoFila["PCIO_VEN"]);
+                    // grouped query; a ticket concept has quantity 1 and takes its whole amount.
+                    if (desglosarPorTicket)
+                        precioUnitario = Math.Round(Convert.ToDecimal(productoFila["IMP_VEN"]), 2);
+                    else
+                        precioUnitario = Convert.ToDecimal(productoFila["PCIO_VEN"]);
 
                     decimal IMP_INTEGRADO = 0;
                     int COD1_IMP = Convert.ToInt32(productoFila["COD1_IMP"].ToString());
@@ -299,22 +334,25 @@
                 producto.ValorUnitario = precioUnitario;
 
                 dTotalProductos += Math.Round(producto.Importe, 2);
+                // A ticket concept always counts as one unit; otherwise the summed quantity is used.
+                decimal cantidad = desglosarPorTicket ? 1 : Convert.ToDecimal(productoFila["CAN_ART"]);
                 // When the amount is zero, price times quantity is used for both the concept
                 // amount and the running product total; with the 0.000001 floor and quantity 3
                 // that adds 0.000003.
                 if (producto.Importe == 0)
                 {
-                    dTotalProductos += precioUnitario * Convert.ToDecimal(productoFila["CAN_ART"]);
-                    producto.Importe = precioUnitario * Convert.ToDecimal(productoFila["CAN_ART"]);
+                    dTotalProductos += precioUnitario * cantidad;
+                    producto.Importe = precioUnitario * cantidad;
                 }
                 // Every concept gets the same fixed description, product key, unit key and unit
-                // text; only quantity, article code, prices and taxes vary per row.
+                // text; only quantity, key, prices and taxes vary per row. The key is the article
+                // code, or the ticket folio when the concepts are broken down by ticket.
                 producto.Descripcion = "Descuento (PS_CFDI33_GLOBAL_SAT)";
                 producto.ClaveProdServ = "84111506";
                 producto.ClaveDeUnidad = "ACT";
                 producto.Unidad = "ACT";
-                producto.Cantidad = Convert.ToDecimal(productoFila["CAN_ART"]);
-                producto.Clave = productoFila["COD1_ART"].ToString();
+                producto.Cantidad = cantidad;
+                producto.Clave = productoFila[desglosarPorTicket ? "FOLIO_NV" : "COD1_ART"].ToString();
                 // Price with tax is (unit value - discount) plus the first rate on it; for 50,
                 // 20.00 and IMP1_ART 16 it is 30 + 4.8 = 34.8.
                 producto.ValorUnitarioConImpuesto = producto.ValorUnitario - dMontoDesc + (producto.ValorUnitario - dMontoDesc) * Convert.ToDecimal(productoFila["IMP1_ART"]) / 100;
